When building a survey question or its answers goes wrong, the log gives almost nothing to work with. Two different failures both read "Failed to shuffle", although one of them shuffles nothing, and neither says which question was involved. Failures while shuffling matrix columns, merging answer metadata or listing the language choices leave no entry here at all.

Each of these failures should leave an error entry that identifies the question and the facts needed to find the bad survey data. The old wording may go. Results, fallbacks and the exceptions callers receive must stay as they are.

The starting point is the text "Failed to shuffle", which is logged in two separate catch blocks. In the first, the labels fall back to lq.Answers in stored order. In the second, they fall back to the plain Category of each entry in answerPaths. The exception goes along with both, so there is a stack trace, but the message carries no question name, no type and no counts. Someone reading the log knows that some question in some survey went wrong and has to guess the rest.

The second message is also misleading. That branch turns answerPaths into labels and sets IsShuffled to false, so no shuffle takes place. A reader who trusts the text goes looking at randomization settings for a question that may not use them. The two failures need different wording, and each should state the fallback taken, because the respondent still gets a question and the only trace of trouble is this entry.

Three other places fail with no entry at all. The column shuffle uses firstAnswer.RuleColumns without checking that it exists. Merging rule.Metadata into the copy of ImageMetadata uses Add, which throws when a key occurs in both. The language choice list reads lq.Answers straight after GetLanguageQuestion, so a null lq ends in a NullReferenceException. In each case the exception travels up without saying which question or answer caused it, and that information is at hand only here.

For these three I log and then rethrow with a bare throw. Swallowing the exception would be a behaviour change: a matrix with unshuffled columns or an answer with half its metadata would go out where today the call fails. Replacing the exception with a richer one would alter the type that callers may catch. The bare throw keeps the same exception object and its trace. The price is that a handler further up probably logs the same exception again, which I accept, since that entry would lack the survey details.

I also consider fixing the causes, for instance by letting rule metadata overwrite image metadata. AddOrUpdate is already used on answer.Metadata for the column entries, so it would be easy to write. But it would silently choose a winner between two configured values, and which one is right is a question about the survey, not about this loop. Making the clash easy to find is the safer step.

Take a MultiChoice question named Q5 in language en-US, with no answer paths, four stored answers and a RandomCategoryCount of 2, and suppose the randomizing code throws. At present the log says "Failed to shuffle". With the new wording it says that randomizing the answers of question 'Q5' (MultiChoice), language 'en-US', failed with 0 answer paths, 4 stored answers and RandomCategoryCount 2, and that the stored answer order is used. The zero next to the four points directly at the path selection. The labels are the same four categories either way.

Now take the third answer of a question Q7, category Red, whose ImageMetadata and Metadata both hold the key RequestUri. Today Add throws an ArgumentException, which at best mentions the key. Afterwards the same ArgumentException still reaches the caller, but an error entry comes first, naming RequestUri, answer 3 'Red' and question Q7. With distinct keys nothing throws, nothing is logged, and the merged dictionary is the same as before. I name only the key and leave the two values out, since the key is enough to find the rule.

For the column shuffle, a missing list and an empty one are different facts, so the entry should not report both as zero. When RuleColumns is null the message says "no column list", otherwise it gives the number of columns. Both the shuffle and the assignment to every path belong inside the guarded block, because either one can fail on bad rows. The shared list instance stays, so all rows keep the same column order.

The language list needs more care, because CreateAnswers runs inside the same statement and now logs its own metadata clash. A catch for everything would record that clash twice. I therefore filter on lq being null, which is the one case this method can explain and CreateAnswers cannot. Any other exception passes through untouched.

The message code must not fail itself, since it runs while an exception is being handled. A null entry in answerPaths is a plausible cause of the label failure, so I only count the paths and do not look into them. A null path list is counted as zero, and the logged exception tells the two apart. The question description accepts null, because CreateAnswers reads qn with a null-conditional and evidently expects that it may be absent. One small private helper builds that description, so all five messages name a question in the same form and can be searched by it.

I keep to the one Log form already used here, with LogSeverity.Error and the caught exception. Every case is a real failure, so Error fits, and the normal path stays silent. The logger is handed to the executer when it is constructed and the existing catch blocks already rely on it, so I add no null handling for it. Anything that searches logs for "Failed to shuffle" as a whole phrase will no longer match the two answer failures. The column message begins with those words but is a different event, so any saved search or alert should be checked.

Tests should use a recording logger. One forces each answer failure and checks the question name, the two distinct texts and the unchanged fallback labels. One passes a rule with a clashing metadata key and expects exactly one entry with that key plus the ArgumentException. A matrix whose first answer has null RuleColumns should produce "no column list" and still throw, and a null language question should log once and still throw. A final test with healthy data should see no entries at all.

@@ -119,7 +119,10 @@
                         }
                         catch (Exception ex)
                         {
-                            Logger.Log("Failed to shuffle", LogSeverity.Error, ex);
+                            Logger.Log($"Failed to randomize the answers of {DescribeQuestionForLog(question)}, language '{lq.Language}': "
+                                + $"{answerPaths?.Count() ?? 0} answer paths, {lq.Answers.Count} stored answers, "
+                                + $"RandomCategoryCount {question.RandomCategoryCount}. Using the stored answer order.",
+                                LogSeverity.Error, ex);
                             // On failure the labels come from lq.Answers in stored order.
                             // IsShuffled stays false, and ShuffledAnswers is later filled from the
                             // unshuffled paths.
@@ -151,7 +154,10 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.Log("Failed to shuffle", LogSeverity.Error, ex);
+                        // Only the count is logged: a null path may be what failed above.
+                        Logger.Log($"Failed to label the dynamic answers of {DescribeQuestionForLog(question)}, language '{lq?.Language}': "
+                            + $"{answerPaths.Count()} answer paths. Using the plain categories.",
+                            LogSeverity.Error, ex);
                         answers = answerPaths.Select(x => x.Category).ToList();
                     }
                     if (context.Poll.PollMethod != "MobileWeb"
@@ -180,15 +186,29 @@
                 if(firstAnswer != null)
                 {
                     //Pick the columns from the first answer and suffle those
-                    var shuffledColumns = firstAnswer.RuleColumns
-                                            .AnchoredShuffle(x => x.IsAnchored)
-                                            .ToList();
-                    // Every path gets the same shuffled list instance, so the column order stays
-                    // aligned across all rows of a matrix.
-                    res.ShuffledAnswers.ForEach(p =>
-                    {
-                        p.RuleColumns = shuffledColumns;
-                    });
+                    try
+                    {
+                        var shuffledColumns = firstAnswer.RuleColumns
+                                                .AnchoredShuffle(x => x.IsAnchored)
+                                                .ToList();
+                        // Every path gets the same shuffled list instance, so the column order stays
+                        // aligned across all rows of a matrix.
+                        res.ShuffledAnswers.ForEach(p =>
+                        {
+                            p.RuleColumns = shuffledColumns;
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // A missing list and an empty one have different causes, so tell them apart.
+                        var columnInfo = firstAnswer.RuleColumns == null
+                                            ? "no column list"
+                                            : $"{firstAnswer.RuleColumns.Count()} columns";
+                        Logger.Log($"Failed to shuffle the columns of {DescribeQuestionForLog(question)}: "
+                            + $"first answer '{firstAnswer.Category}' has {columnInfo}.",
+                            LogSeverity.Error, ex);
+                        throw;
+                    }
                 }
             }
             // UpdateText runs after all merging and rebuilding. A null result stays null instead
@@ -210,8 +230,19 @@
             var lq = GetLanguageQuestion(context, qn);
             if(qn != null)
             {
-                //Return a list of answer objects
-                answers = CreateAnswers(lq.Answers, qn).ToList();
+                try
+                {
+                    //Return a list of answer objects
+                    answers = CreateAnswers(lq.Answers, qn).ToList();
+                }
+                // CreateAnswers logs its own failures, so only the missing language question is
+                // logged here.
+                catch (Exception ex) when (lq == null)
+                {
+                    Logger.Log($"Failed to list the language choices of {DescribeQuestionForLog(qn)}: no language question found for it.",
+                        LogSeverity.Error, ex);
+                    throw;
+                }
             }
             return answers;
         }
@@ -257,13 +288,24 @@
                         answer.MinValue = rule?.MinLength ?? 0;
                     }
                     // The answer gets a copy of ImageMetadata, so the additions below leave the
-                    // rule unchanged. Add throws if a rule metadata key already exists in ImageMetadata.
+                    // rule unchanged. Add throws if a rule metadata key already exists in ImageMetadata;
+                    // the clash is logged before the exception goes on to the caller.
                     answer.Metadata = rule.ImageMetadata != null ? new Dictionary<string, string>(rule.ImageMetadata) : new Dictionary<string, string>();
                     if (rule.Metadata?.Keys?.Count > 0)
                     {
                         foreach (var key in rule.Metadata.Keys)
                         {
-                            answer.Metadata.Add(key, rule.Metadata[key]);
+                            try
+                            {
+                                answer.Metadata.Add(key, rule.Metadata[key]);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                Logger.Log($"Metadata key '{key}' of answer {answer.Order} '{answer.Category}' in {DescribeQuestionForLog(qn)} "
+                                    + "is set in both Metadata and ImageMetadata of the rule.",
+                                    LogSeverity.Error, ex);
+                                throw;
+                            }
                         }
                     }
                     if (rule.RuleColumns != null && rule.RuleColumns.Any())
@@ -295,6 +337,18 @@
             }
             return answers;
         } 
+
+        /// <summary>
+        /// Names a question in log messages. Accepts null, because answers can be created without
+        /// a question.
+        /// </summary>
+        private static string DescribeQuestionForLog(QuestionModel question)
+        {
+            return question == null
+                ? "an unknown question"
+                : $"question '{question.Name}' ({question.QuestionType})";
+        }
+
         private bool IsInterviewerSurvey(QuavivioSurveyContext context)
         {
             // True only for App polls whose TaskType is CATI or CAPI.
